A product exposes its version as a display string and as four separate numbers, but offers no way to ask how that version relates to another one. Code that needs a minimum release, or wants the newer of two installed products, has to combine the numbers by hand or compare strings, and both are easy to get wrong. Callers should be able to ask whether a product meets a given minimum version, and how two products rank by version. Say clearly how the numbers rank and that patches and hotfixes do not count. Existing implementations and callers must keep working unchanged.

The product description carries its version in two forms. `Version` is a string, documented as the major and minor information with "2017-B" as the example. Beside it stand `MajorVersion`, `MinorVersion`, `MaintenanceVersion` and `BuildVersion`, each a `uint`. All of them are plain getters, and nothing among them relates one version to another.

That leaves the most natural question about an installed product, whether it is new enough, to every caller. The comments do not help much either: they say what each number means, but not which one outranks which. A reader can guess that major comes first, yet the place of the maintenance number relative to the build number is worth writing down rather than guessing.

The usual handwritten attempt is to test each number separately. Take a product with major 2017 and minor 2, which the minor version comment gives as 2017-B, and a requirement of major 2016, minor 3. A condition that asks for major at least 2016 and minor at least 3 rejects the product, because 2 is less than 3, although a 2017 release is plainly newer than any 2016 one. The minor number must only matter when the major numbers are equal.

Comparing the string is no better. It happens to work for "2017-A" against "2017-B", but the summary also describes the content as major and minor joined by a dot, and for that shape an ordinal comparison puts "8.10" before "8.7", since the character 1 sorts before 7. The string is for showing to people, and I want its comment to say so and to point at the numeric route.

The obvious home for a new operation would be the interface itself, next to `IsValid`. I rule that out. The internal class `Product` implements `IProduct`, and any further abstract member would stop it compiling until it gains a body. A member with a default body would avoid that, but it needs a newer language version and runtime than I can take for granted for this library, so that would still have to be checked.

Extension methods on `IProduct` solve this without touching any implementer. They need only the public getters, they read like members at the call site, and they behave the same for every implementation, including a stub in a test. I put them in a static class, `ProductVersionChecks`, in the same namespace as the interface, so anyone who already uses `IProduct` through that namespace finds them without another import.

Two questions deserve an answer: does this product reach a minimum, and which of two products is newer. `IsAtLeastVersion` takes the major number and optional minor, maintenance and build numbers that default to 0. The optional parameter on `GetHighestProductExtension` shows that this style is already at home here. `CompareVersionTo` takes a second product and returns a negative number, zero or a positive number, which is what a sort callback expects. Both go through one private method, so the ranking exists exactly once.

That private method compares major, then minor, then maintenance, then build, and moves to the next number only while the result so far is 0. I use `CompareTo` on the unsigned values rather than subtraction: subtracting 3 from 2 as `uint` wraps around to a huge positive number, which would turn an older release into a newer one.

With the earlier product, 2017 and 2, plus maintenance 0 and build 312, a requirement of 2016 and 3 is decided by the major number: the comparison is positive and the answer is true. A requirement of 2017, 2, 0 and 400 ties on the first three numbers, then 312 against 400 is negative, so the answer is false. Asking only for 2017 leaves the rest at 0 and gives true, since minor 2 is above 0. The build number is described as zero-filled to four digits, but as a `uint` that filling is gone, so 0312 and 312 are the same value.

There is a boundary to settle with `EffectiveProductVersion`, which is documented as including patches and hotfixes. The new checks look at the product's own four numbers only. I could have built them on the effective version, but `Product` probably returns null there when it is not valid, and a version question should not hinge on validation. So the comments on both sides state that extensions are left out, and a caller who cares about hotfix level keeps using the effective version.

For the same reason the checks do not consult `IsInstalled` or `IsValid`. A product whose directory has vanished still has a version, and mixing the two would make a false answer ambiguous between too old and not there. Callers combine the conditions themselves when they need both. A null product, or a null second product in the comparison, is a programming mistake and raises `ArgumentNullException`, which is why the file now imports `System`. I pass the parameter names as plain strings so that nothing depends on a recent compiler.

The comments on the four numbers change along with this, each gaining a short statement of when it is decisive. That belongs to the same purpose: the rule lives in code, and someone reading a single property should learn it there too. No existing member changes its signature, and the present text of those comments stays as it is, so calls such as `product.GetHighestProductExtension(false)` are untouched.

Tests can use a small stub of `IProduct` with four settable numbers. They should pin the higher major with lower minor case, equality on all four numbers giving true from the minimum check and 0 from the comparison, a difference in only the maintenance number and in only the build number, and the defaults when just a major number is passed. A swapped pair of products should give opposite signs, and null on either side should raise the exception with the matching parameter name. One more case worth keeping is a stub that reports itself as neither installed nor valid, to hold the checks to the numbers alone.

@@ -1,3 +1,5 @@
+using System;
+
 namespace torneTec.Veos.Libraries.EnvironmentManager
 {
     /// <summary>
@@ -40,6 +42,7 @@
         /// <summary>
         /// Gets the version of this product as string.
         /// This is the &lt;major&gt;.&lt;minor&gt; version information.
+        /// The string is meant for display. Use <see cref="ProductVersionChecks"/> to check the order of versions.
         /// </summary>
         /// <value>
         /// The product's version number as a string (e.g. "2017-B").
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// Gets the major version of this product.
+        /// This is the most significant number when versions are compared.
         /// </summary>
         /// <value>
         /// The product's major version, for instance 2017.
@@ -72,6 +76,7 @@
 
         /// <summary>
         /// Gets the minor version of this product.
+        /// When versions are compared, it is decisive only if the major versions are equal.
         /// </summary>
         /// <value>
         /// The product's minor version, for instance 2 when discribing 2017-B.
@@ -81,6 +86,7 @@
         /// <summary>
         /// Gets the maintenance version of this product.
         /// This is seldom used.
+        /// When versions are compared, it is decisive only if the major and minor versions are equal.
         /// </summary>
         /// <value>
         /// The product's maintenance version (mostly 0).
@@ -90,6 +96,7 @@
         /// <summary>
         /// Gets the build version of this product.
         /// This is the internal version.zero-filled to four numbers.
+        /// When versions are compared, it is decisive only if all other numbers are equal.
         /// </summary>
         /// <value>
         /// The product's build version (mostly some number between 0001 and 9999).
@@ -108,6 +115,7 @@
         /// Gets the product version including product extensions.
         /// This gives information whether this product carries patches and/or hotfixes.
         /// The information on this level is only a compilation of all present extensions.
+        /// It is not considered by the checks in <see cref="ProductVersionChecks"/>.
         /// </summary>
         /// <value>
         /// The highes product version known including any hotfixes and/or patches.
@@ -133,4 +141,80 @@
         /// </returns>
         bool IsValid();
     }
+
+    /// <summary>
+    /// Provides checks on the order of product versions.
+    /// The major, minor, maintenance and build versions are compared as numbers, in this order of significance.
+    /// Product extensions (patches and hotfixes) are not considered, nor is whether a product is installed or valid.
+    /// </summary>
+    public static class ProductVersionChecks
+    {
+        /// <summary>
+        /// Checks whether the product has at least the given version.
+        /// </summary>
+        /// <param name="product">The product to check.</param>
+        /// <param name="majorVersion">The required major version, for instance 2017.</param>
+        /// <param name="minorVersion">The required minor version, for instance 2 for 2017-B.</param>
+        /// <param name="maintenanceVersion">The required maintenance version.</param>
+        /// <param name="buildVersion">The required build version.</param>
+        /// <returns>
+        /// true when the product's version is equal to or higher than the given version, otherwise false.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The product is null.</exception>
+        public static bool IsAtLeastVersion(this IProduct product, uint majorVersion, uint minorVersion = 0, uint maintenanceVersion = 0, uint buildVersion = 0)
+        {
+            if (product == null)
+            {
+                throw new ArgumentNullException("product");
+            }
+
+            return CompareVersion(product, majorVersion, minorVersion, maintenanceVersion, buildVersion) >= 0;
+        }
+
+        /// <summary>
+        /// Compares the version of the product with the version of another product.
+        /// </summary>
+        /// <param name="product">The product to compare.</param>
+        /// <param name="other">The product to compare with.</param>
+        /// <returns>
+        /// A negative number when the product is older than the other one, zero when both versions are equal,
+        /// and a positive number when the product is newer.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">One of the products is null.</exception>
+        public static int CompareVersionTo(this IProduct product, IProduct other)
+        {
+            if (product == null)
+            {
+                throw new ArgumentNullException("product");
+            }
+
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return CompareVersion(product, other.MajorVersion, other.MinorVersion, other.MaintenanceVersion, other.BuildVersion);
+        }
+
+        private static int CompareVersion(IProduct product, uint majorVersion, uint minorVersion, uint maintenanceVersion, uint buildVersion)
+        {
+            int result = product.MajorVersion.CompareTo(majorVersion);
+            if (result == 0)
+            {
+                result = product.MinorVersion.CompareTo(minorVersion);
+            }
+
+            if (result == 0)
+            {
+                result = product.MaintenanceVersion.CompareTo(maintenanceVersion);
+            }
+
+            if (result == 0)
+            {
+                result = product.BuildVersion.CompareTo(buildVersion);
+            }
+
+            return result;
+        }
+    }
 }
